Right now, when the children of a dependency graph node cannot be computed, the exception is silently thrown away. The node then looks exactly like a node that really has no dependencies. The failure should be written to the trace, naming the graph, the node and the kind of target, so a misleading empty node can be diagnosed. A cancelled query should not be reported as an error.

When a node is first expanded, `LoadChildren` starts a task that calls `_node.GetChildNodes(Progress)`. It wraps the call in a `catch (Exception)` that replaces the result with an empty array. The dispatcher callback then clears `Children`, which drops the progress placeholder, and adds nothing. The user sees an expander that opens onto nothing. That is the same picture as a type or member that truly has no dependencies. The exception object is not even bound to a variable, so neither the message nor the stack survives. Whoever has to work out why a reference is missing from the graph has nothing to go on.

The empty-children behaviour is deliberate, and the comment above the try says so, so I keep it. I only make the failure observable. The file has no logger of its own. `System.Diagnostics.Trace` is the standard-library channel that needs no new dependency and that existing listeners or a debugger output window pick up. I could turn the exception into a child entry in the tree, since `Children` is a collection of `object`. That would change what the view shows and would need a template for it, which goes beyond diagnostics. I move the reporting into a small private helper next to `LoadChildren` so the task lambda stays readable. I also update the comment so it states that the reason is now traced.

The trace line needs enough context to find the node. It includes `_graph.Title`, the node's `Heading`, and the runtime type name of `Target`. `Target` may be null, and then the text "null" stands in for the type name so the formatting cannot throw. The exception goes in last, after `System.Environment.NewLine`, and formatting it calls `ToString`, which brings the full stack and inner exceptions. I spell out `System.Environment` because inside the `Melravik` namespace the bare name `Environment` probably binds to the `Melravik.Environment` namespace that the file already imports from.

A query that ends in `OperationCanceledException` is probably a cancellation through the progress or the task scheduler, not a fault. For that case I write an information entry rather than an error, so routine cancellations do not look like bugs. In both cases `nodes` still becomes an empty array, and the dispatcher code runs unchanged.

Take an example: a node headed "Foo.Bar()" whose `GetChildNodes` throws `BadImageFormatException` in a graph titled "Dependencies of Foo". Today the node expands to no children and nothing is recorded anywhere. Afterwards it still expands to no children, but the trace gets an error that starts "Dependency graph 'Dependencies of Foo': computing the children of node 'Foo.Bar()' (target …) failed; the node is shown without children." and is followed by the exception text. If the same query throws `OperationCanceledException`, the entry is informational and says the computation was cancelled. A test could attach a listener to `Trace.Listeners` and check both outcomes. It should also check that `Children` ends up empty in both cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -75,14 +76,15 @@
             _childrenRequested = true;
             EnvironmentServices.TaskScheduler.StartNewTask(() =>
             {
-                // A query that fails leaves the node without children.
+                // A query that fails leaves the node without children; the reason goes to the trace.
                 IList<DependencyGraphNode> nodes;
                 try
                 {
                     nodes = _node.GetChildNodes(Progress).ToList();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceChildNodesFailure(ex);
                     nodes = new DependencyGraphNode[0];
                 }
                 _dispatcher.BeginInvoke(new Action(() =>
@@ -93,5 +95,25 @@
                 }));
             }, _graph.Title);
         }
+
+        /// <summary>
+        /// Writes to the trace why the children of this node could not be computed, so that a
+        /// node shown without children can be told apart from one that has none.
+        /// </summary>
+        private void TraceChildNodesFailure(Exception exception)
+        {
+            var target = Target;
+            var targetType = target == null ? "null" : target.GetType().FullName;
+            if (exception is OperationCanceledException)
+            {
+                Trace.TraceInformation(
+                    "Dependency graph '{0}': computing the children of node '{1}' (target {2}) was cancelled.",
+                    _graph.Title, Heading, targetType);
+                return;
+            }
+            Trace.TraceError(
+                "Dependency graph '{0}': computing the children of node '{1}' (target {2}) failed; the node is shown without children.{3}{4}",
+                _graph.Title, Heading, targetType, System.Environment.NewLine, exception);
+        }
     }
 }
